HideManager fails silently or crashes in several ways that are hard to diagnose. If the world controller or its BPC is not available yet, every timer tick throws a NullReferenceException. A root with a range of 0 hides everything under it permanently, and a root that yields no objects is simply never checked. Nothing says so in either case. Destroying an AI person, or adding any object by hide type, quietly does nothing. The manager should instead report each of these situations with a clear warning that names the manager, the root or object, and the consequence. Skipping a tick with no reference position is the only behaviour change.

The job of this class is narrow. It shows and hides objects by their ground distance from the position that SimulatorWorldController.instance.BPC reports. It does this once per MTime tick, across up to eight HideNode roots. Almost every way it can go wrong today is silent, or it surfaces as a bare exception with no hint of the cause. So I want to improve how it reports problems, and leave what it does when things are right alone.

The first problem is the reference position. OnTime ends with `this == SimulatorWorldController.instance.hideManager`, and IsInHideRange reads `SimulatorWorldController.instance.BPC.ActualPot`. Neither checks anything. If the manager is added to a scene before the world controller exists, or before BPC is assigned, the first tick throws a NullReferenceException. Even with every list empty, OnTime still dereferences instance at the end. The exception probably propagates out of mTime.Update and into Update, so it repeats every tick and says nothing about which manager or which missing piece caused it. At least one caller builds a manager in a test by setting Dynamic_HideNode0 and calling Init, and a setup like that may well have no world controller at all.

I want one place that fetches the reference position and says clearly when it cannot. A helper that returns a bool and hands the position out fits this. It checks instance and then BPC, and builds a message naming whichever is missing. OnTime calls it first and returns early when it fails. That skips the four range checks and the ObjectLayerManager.UpdateLayer call for that tick, so objects keep their current active state until the position comes back. That is the one behaviour change in the request. I think it is the right one: hiding or showing against a made-up origin such as Vector3.zero would flip objects wrongly, while skipping changes nothing visible.

The tick fires every second, so a warning on each failed tick would flood the console. A flag records that the outage has already been reported. It is cleared with a short log once the position is available again, so a later outage is reported afresh. IsInHideRange keeps reading the controller itself. Because OnTime has already verified both instance and BPC on the same frame, that read no longer throws. The `this == SimulatorWorldController.instance.hideManager` comparison is also safe after the guard.

I considered passing the fetched position down through the four Check methods and CheckDynamicHide into IsInHideRange. That would touch fourteen call sites and six signatures for no gain in diagnostics, so I keep the change to the guard.

I use LogWarning rather than LogError throughout. A test harness that fails on unexpected error logs would turn what used to be an exception into a new failure. A missing controller is also often a setup-order issue rather than a bug in this class.

The second problem is configuration that cannot work. CheckDynamicHide scales the node's range by PerformanceUtil.hideRange_AdjustRate, and IsInHideRange uses a strict `<` against `range * range`. With a node range of 0, the scaled range is 0 and the test becomes `distance² < 0`, which is false for every object. Every active object goes out of range, is deactivated (once a rigidbody has slowed down), and can never come back.

Take an object at (30,0,40) under a root with range 50 and an adjust rate of 0.8. Today it is checked against 40, so 2500 < 1600 fails and it hides; that is correct behaviour and I leave it alone. The same object under a root with range 0 hides and stays hidden forever, and the only clue is an empty patch of scene. A negative range is squared and so behaves like its magnitude, so I do not flag that. I only flag a range of exactly 0.

The other misconfiguration is a root that yields nothing. Each group gathers differently. Static and plant roots list their direct children. People and dynamic roots use GetComponentsInChildren without includeInactive, so they only find active PeopleController or Rigidbody objects. A dynamic root holding plain meshes, or a people root whose people start disabled, produces an empty list. It is then checked forever to no effect.

So after the four gather calls in Init, a helper looks at each assigned root. It warns about a zero range and about an empty list, and the empty-list warning names what that group looks for: "no active PeopleController", "no active Rigidbody", or "no child objects". The helper returns 1 for an assigned root and 0 for a null one. Init adds these up and warns separately when no root is assigned at all, because then the manager does nothing. Unassigned roots stay silent, since the field documentation says any root may be null. These checks only log; gathering and checking behave exactly as before.

The third problem is DestoryGameObject_ByHideType. For the AI people types it just breaks out, and so does any other HideType value, since there is no default. A caller asking to destroy a person gets no destruction and no hint of that. For the two dynamic types, the return value of Remove is thrown away. An object that was never tracked, for example one spawned after Init, is destroyed without any sign that the list and the scene had drifted apart. A null or already destroyed argument would pass through Remove and Destroy untouched.

The new version warns and returns early for a null argument. Unity's overloaded equality makes a destroyed object compare equal to null, so this also stops go.name from throwing on a destroyed object in the messages below. The AI people cases warn that the object is not destroyed. A new default case warns for any other type. The dynamic cases still remove and destroy exactly as today, but they warn when Remove returns false. The doc comment still holds that the other types leave objects and lists untouched; I extend it to mention the warnings.

AddGameObject_ByHideType is entirely empty: every case just breaks. A caller passing a prefab would reasonably expect it to be instantiated and range-managed, and gets nothing. I keep the switch as it stands, since its cases are probably where real support will go. Before it, I add a warning naming the type and the prefab (or "null"). The warning says nothing is instantiated or tracked, and that objects must be placed under a HideNode and Init run again. That matches the field comment saying the lists are filled only by the GetHide methods.

Every message starts with "HideManager on '<name>'" and passes `this` as context. Scenes can hold several managers, since OnTime itself distinguishes the registered one from the rest, and the context lets a click in the console select the right object.

For tests, I would pin down the following. A manager whose Dynamic_HideNode0 holds one active Rigidbody child and no world controller should produce a single warning across several ticks and leave the child active. With the controller present, the range behaviour should be unchanged. A root with range 0 should produce the Init warning. Destroying a person through an AI people type should warn and leave the object alive. Destroying an untracked object through DYNAMIC_HIDENODE0 should warn and still destroy it. The existing test that assigns Dynamic_HideNode0 and calls Init keeps compiling and running, though it may now log an empty-list warning if its node has no active rigidbodies.

@@ -51,6 +51,10 @@
     private List<GameObject> Plants_HideNode1_GOs = new List<GameObject>();
 
     private MTime mTime = null;
+
+    // Set while the reference position is unavailable, so the warning is written once per outage
+    // instead of on every tick.
+    private bool referencePositionMissingReported = false;
 
     #region private function
 
@@ -174,6 +178,69 @@
         }
     }
 
+    // 检查隐藏节点配置
+    // Warns about an assigned root that cannot work as configured; returns 1 for an assigned root
+    // and 0 for a null one so Init can tell whether any root is assigned at all.
+    private int ReportHideNode(HideNode node, List<GameObject> gos, string fieldName, string emptyReason)
+    {
+        if (node == null)
+        {
+            return 0;
+        }
+
+        if (node.range == 0.0f)
+        {
+            Debug.LogWarning("HideManager on '" + name + "': " + fieldName + " ('" + node.name
+                + "') has a range of 0, so every object under it is hidden and never shown again.", this);
+        }
+
+        if (gos.Count == 0)
+        {
+            Debug.LogWarning("HideManager on '" + name + "': " + fieldName + " ('" + node.name
+                + "') has " + emptyReason + ", so nothing under it is shown or hidden by range.", this);
+        }
+
+        return 1;
+    }
+
+    // 取得参考位置
+    // Fetches the position the range checks measure from; reports once, and returns false, while
+    // the world controller or its BPC is missing.
+    private bool TryGetReferencePosition(out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        SimulatorWorldController world = SimulatorWorldController.instance;
+        string problem = null;
+        if (world == null)
+        {
+            problem = "SimulatorWorldController.instance is null";
+        }
+        else if (world.BPC == null)
+        {
+            problem = "SimulatorWorldController.instance.BPC is null";
+        }
+
+        if (problem != null)
+        {
+            if (!referencePositionMissingReported)
+            {
+                Debug.LogWarning("HideManager on '" + name + "': " + problem
+                    + ", so hide checks are skipped until it becomes available.", this);
+                referencePositionMissingReported = true;
+            }
+            return false;
+        }
+
+        if (referencePositionMissingReported)
+        {
+            Debug.Log("HideManager on '" + name + "': reference position is available again, hide checks resume.", this);
+            referencePositionMissingReported = false;
+        }
+
+        pos = world.BPC.ActualPot;
+        return true;
+    }
+
     #endregion
 
     void Start()
@@ -199,6 +266,22 @@
         GetHideStaticGOs();
         GetHidePlantsGOs();
 
+        // Report roots that cannot work as configured, instead of leaving the objects under them
+        // silently unchecked or permanently hidden.
+        int assigned = 0;
+        assigned += ReportHideNode(AI_People_HideNode0, AI_People_HideNode0_GOs, "AI_People_HideNode0", "no active PeopleController");
+        assigned += ReportHideNode(AI_People_HideNode1, AI_People_HideNode1_GOs, "AI_People_HideNode1", "no active PeopleController");
+        assigned += ReportHideNode(Dynamic_HideNode0, Dynamic_HideNode0_GOs, "Dynamic_HideNode0", "no active Rigidbody");
+        assigned += ReportHideNode(Dynamic_HideNode1, Dynamic_HideNode1_GOs, "Dynamic_HideNode1", "no active Rigidbody");
+        assigned += ReportHideNode(Static_HideNode0, Static_HideNode0_GOs, "Static_HideNode0", "no child objects");
+        assigned += ReportHideNode(Static_HideNode1, Static_HideNode1_GOs, "Static_HideNode1", "no child objects");
+        assigned += ReportHideNode(Plants_HideNode0, Plants_HideNode0_GOs, "Plants_HideNode0", "no child objects");
+        assigned += ReportHideNode(Plants_HideNode1, Plants_HideNode1_GOs, "Plants_HideNode1", "no child objects");
+        if (assigned == 0)
+        {
+            Debug.LogWarning("HideManager on '" + name + "': no HideNode is assigned, so nothing is shown or hidden by range.", this);
+        }
+
         // A new timer replaces any earlier one, and since Update pumps only the current mTime, the
         // old subscription stops firing and a repeated Init does not double the checks.
         mTime = new MTime(1);
@@ -208,6 +291,14 @@
 
     private void OnTime()
     {
+        // Without a reference position every distance test would throw, so the whole tick,
+        // including the layer update, is skipped and objects keep their current state.
+        Vector3 potSelf;
+        if (!TryGetReferencePosition(out potSelf))
+        {
+            return;
+        }
+
         CheckDynamicObjecHide();
         CheckPeopleHide();
         CheckStaticObjectHide();
@@ -341,30 +432,59 @@
 
     /// <summary>
     /// Only the two dynamic types drop the object from their list before destroying it, so the
-    /// check loop stops visiting it; every other type leaves the object and the lists untouched.
+    /// check loop stops visiting it; every other type leaves the object and the lists untouched
+    /// and warns that nothing was destroyed. A null or already destroyed object is rejected.
     /// </summary>
     public void DestoryGameObject_ByHideType(GameObject go, HideType type)
     {
+        if (go == null)
+        {
+            Debug.LogWarning("HideManager on '" + name + "': DestoryGameObject_ByHideType got no object for "
+                + type + ", nothing is destroyed.", this);
+            return;
+        }
+
         switch (type)
         {
             case HideType.AI_PEOPLE_HIDENODE0:
             case HideType.AI_PEOPLE_HIDENODE1:
+                Debug.LogWarning("HideManager on '" + name + "': '" + go.name + "' is not destroyed, "
+                    + type + " does not support destroying objects.", this);
                 break;
 
             case HideType.DYNAMIC_HIDENODE0:
-                Dynamic_HideNode0_GOs.Remove(go);
+                if (!Dynamic_HideNode0_GOs.Remove(go))
+                {
+                    Debug.LogWarning("HideManager on '" + name + "': '" + go.name
+                        + "' was not tracked by Dynamic_HideNode0; it is destroyed anyway.", this);
+                }
                 GameObject.Destroy(go);
                 break;
 
             case HideType.DYNAMIC_HIDENODE1:
-                Dynamic_HideNode1_GOs.Remove(go);
+                if (!Dynamic_HideNode1_GOs.Remove(go))
+                {
+                    Debug.LogWarning("HideManager on '" + name + "': '" + go.name
+                        + "' was not tracked by Dynamic_HideNode1; it is destroyed anyway.", this);
+                }
                 GameObject.Destroy(go);
                 break;
+
+            default:
+                Debug.LogWarning("HideManager on '" + name + "': '" + go.name + "' is not destroyed, "
+                    + type + " does not support destroying objects.", this);
+                break;
         }
     }
 
     public void AddGameObject_ByHideType(GameObject prefab, HideType type)
     {
+        // No type instantiates or tracks anything yet; say so rather than returning silently, since
+        // the caller would otherwise expect the object to be shown and hidden by range.
+        string prefabName = prefab != null ? prefab.name : "null";
+        Debug.LogWarning("HideManager on '" + name + "': AddGameObject_ByHideType is not supported for " + type
+            + "; '" + prefabName + "' is neither instantiated nor tracked. Place objects under the HideNode and call Init again.", this);
+
         switch (type)
         {
             case HideType.AI_PEOPLE_HIDENODE0:
